Array parameters and array return values of webservice calls are logged to Application Insights only as their type name, such as "System.String[]", so the request properties do not show what was actually passed or returned. Arrays should show their items, long arrays should be cut to a readable size, and binary content should show only its size.

Both the per-parameter properties in LogMethodStart and the "Call result" property in LogMethodResult build their value with `obj?.ToString() ?? "null"`. For scalars and strings that works. Arrays do not override ToString, though, so any array argument or array result is recorded as its CLR type name. A call taking a `string[]` of ids is logged as "Call param ids" = "System.String[]", which tells nobody which ids were sent. SOAP services commonly take and return arrays, so this gap shows up across many methods.

I want one shared formatting helper that both places use. It returns "null" for null and `ToString()` for anything that is not an `Array`. For an array it builds a bracketed, comma-separated list of its items. I only look at `Array` and not at `IEnumerable` in general. A string is itself enumerable and would be split into characters, and other enumerable types may enumerate lazily or have side effects. Arrays are what the SOAP serializer produces and consumes, and `System.Array` and `System.Linq` are already imported, so `Cast<object>()`, `Take` and `string.Join` need nothing new. Items are formatted recursively with the same helper, so jagged arrays and null items come out sensibly instead of as nested type names.

Size is the main edge case. A large array would turn into a huge property string, so I cap the list at a fixed number of items and then append the total count. A `byte[]` usually holds file or binary payload, and listing its numbers is useless, so I log only its length. A multi-dimensional array enumerates all its elements in order, and its `Length` is the total element count, so the cap and the count still match. An empty array becomes "[]". Masking is not affected. IsSensitiveParameter is still checked after the value is built and still replaces it with "***", so a `string[] tokens` parameter remains hidden.

Some examples. `ids = new[] { "a", "b" }` is logged today as "System.String[]" and will be logged as "[a, b]". An `int[]` holding 1 to 25 becomes "[1, 2, …, 20, ... (25 items)]", with the items listed up to 20. A 1024-byte `byte[]` result becomes "byte[1024]" instead of "System.Byte[]". Non-array values, including strings and null, still produce exactly the text they produce today.

Tests for the helper should pin down these cases: null, a plain object, an empty array, an array at exactly the cap (no suffix), one item over the cap (suffix with the total), a null item inside an array, a nested array, and a byte array. Nothing outside this class calls these private methods. The property names and the masking behaviour stay the same, so existing queries on "Call param …" and "Call result" keep working and simply get more useful values.

@@ -58,7 +58,7 @@
                 for (int i = 0; i < parameters.Length; i++)
                 {
                     var obj = message.GetInParameterValue(i);
-                    string value = obj?.ToString() ?? "null";
+                    string value = FormatValue(obj);
                     //sensitive values are not sent to insights telemetry
                     if (IsSensitiveParameter(parameters[i].Name))
                     {
@@ -84,6 +84,40 @@
             return lowerName.Contains("password") || lowerName.Contains("secret") || lowerName.Contains("token");
         }
 
+        /// <summary>
+        /// Maximum number of array items written into a telemetry property; longer arrays are cut
+        /// and their total length is appended.
+        /// </summary>
+        private const int MaxLoggedArrayItems = 20;
+
+        private static string FormatValue(object obj)
+        {
+            if (obj == null)
+            {
+                return "null";
+            }
+            // Arrays would otherwise log only their type name, e.g. "System.String[]".
+            Array array = obj as Array;
+            if (array == null)
+            {
+                return obj.ToString();
+            }
+            if (array is byte[])
+            {
+                // Binary content is not readable in insights, only its size is logged.
+                return "byte[" + array.Length + "]";
+            }
+            var items = array.Cast<object>()
+                .Take(MaxLoggedArrayItems)
+                .Select(item => FormatValue(item));
+            string text = "[" + string.Join(", ", items);
+            if (array.Length > MaxLoggedArrayItems)
+            {
+                text += ", ... (" + array.Length + " items)";
+            }
+            return text + "]";
+        }
+
         private void LogMethodResult(SoapServerMessage message)
         {
             if (requestTelemetry == null)
@@ -105,7 +139,7 @@
                 if (!message.MethodInfo.IsVoid)
                 {
                     var obj = message.GetReturnValue();
-                    requestTelemetry.Properties["Call result"] = obj?.ToString() ?? "null";
+                    requestTelemetry.Properties["Call result"] = FormatValue(obj);
                 }
             }
             telemetryClient.TrackRequest(requestTelemetry);
